The segmented progress bar fills one column too many whenever progress sits exactly on a segment boundary. At 0.5 over ten steps it shows six filled columns next to a "50 %" label. With three steps, a third of the way shows two of three. Floating-point noise can also push a value like 0.3 into the next segment.

The fix should fill the columns whose share of the range progress has actually reached. Any positive progress should still colour the first column, and 1 or more should fill them all.

Separately, when ProgressSteps is zero the label stops following Progress and keeps showing a stale percentage.

Refresh turns Progress into a segment index through a percentage detour. It computes perc_per_step as 100 divided by ProgressSteps, then sets curr to the floor of Progress times 100 divided by perc_per_step. Every column whose index satisfies `i <= curr` gets the progress colour. That means `floor(p * steps) + 1` columns are filled whenever progress is positive and below 1.

The `+ 1` is deliberate, as the comment on the `<=` says. The author wants the segment holding the current value to show as filled, so 0.37 lights four of ten columns and 0.01 lights the first. That intent is fine for values inside a segment. It breaks on the boundaries, where the value does not sit inside the next segment at all.

With ten steps and progress 0.5, perc_per_step is 10 and curr is floor(50 / 10) = 5. Columns 0 through 5 are coloured, six of ten, while the label directly over them reads "50 %".

With three steps and progress 1/3, perc_per_step is 33.33…, the quotient is 1, and two of three columns fill. The bar visibly disagrees with the number printed on it.

Floating point makes this worse. The detour through percentages multiplies and divides binary fractions, and some values land a hair above the integer they represent. For example, 0.07 times 100 is 7.000000000000001 in double arithmetic. Any rule built on floor or ceiling of such a product picks the wrong side unless the noise is rounded away first.

The rule I actually want is "fill the segments progress has entered". That is the ceiling of progress times steps, not floor plus one. The two agree everywhere except exact boundaries, which is precisely where the present code is wrong. For 0.37 over ten steps the ceiling of 3.7 is 4, the same four columns as today. For 0.01 it is 1, also unchanged. For 0.99 it is 10, unchanged. For 0.5 it becomes 5 instead of 6, and for 1/3 over three steps it becomes 1 instead of 2.

So the existing documented behaviour survives, and only the boundary cases move. I compute the product directly as progress times steps and drop the percentage detour. I round it to nine decimals before taking the ceiling, which turns 7.000000000000001 back into 7, and then take the ceiling.

I considered keeping the floor and switching the comparison to `i < curr`. That fixes the boundaries but breaks the documented promise that a partially reached segment is shown filled: 0.37 would light only three columns and 0.01 none. That contradicts the comments the author wrote and would make a barely started task look untouched, so ceiling is the right shape.

I move the counting into a small static helper that returns how many leading columns to colour. Refresh then compares `i < filled`, which reads directly as "the first filled columns". The helper owns all the edge cases in one place:
- null progress, zero or negative progress, zero or negative steps, and NaN all give 0. I test with `!(value > 0)` so NaN falls out together with the non-positive values.
- Progress of 1 or more gives all the steps. Today a value above 1 also fills everything because curr exceeds every index, so that stays as it is.
- Any positive value is raised to at least 1. This keeps the promise that the first column shows as soon as anything has happened, even for a value like 1e-11 whose product the nine-decimal rounding would flatten to zero.
- The result is capped at steps. With value below 1 that cap is only a safety net.

The guard around the segment loop changes from `this.ProgressSteps > 0 && Progress > 0` to `filled > 0`. The helper returns a positive count only for positive steps and positive progress, so the set of cases that add no segment layouts is the same as before, NaN included. NaN used to slip past nothing, because `NaN > 0` is false too, so its behaviour does not actually change. The comment above the guard is rewritten to say that null, zero, negative or NaN progress leaves every column empty.

The zero-steps early return is the second weakness in the same drawing logic. Its own comment admits that the label keeps its previous value. If a caller sets ProgressSteps to 0 and then changes Progress, the percentage on screen stops following the property, even though nothing about the label depends on segments.

The early return also leaves the previous ColumnDefinitions in place, so the grid keeps a set of empty star columns from the last refresh. I move the label update ahead of the steps check so it runs on every refresh. I widen the check to `<= 0` and give the grid a fresh, empty column collection before returning.

Negative steps previously skipped the early return but added no columns, because the loop condition fails at once. They reached the label line, so their visible result is the same as the new path. Zero steps now also shows the right text.

The label text itself keeps exactly its current expression: "0 %" for null, otherwise the value times 100 rounded to one decimal, followed by " %". Its comment about culture-specific separators moves with it, so the format does not change. Moving the text assignment earlier in Refresh has no visible effect, because nothing between the two positions reads the label.

The file header says that columns "up to the current progress" are filled, which is vague enough to have allowed the off-by-one. I rewrite it to state the rule: a column is filled once progress has entered its share. It gives 0.5 over ten steps filling five and 0.37 filling four as examples. I also add a summary above ProgressStepsProperty explaining what zero or negative steps draw, since that behaviour is now intentional rather than an accident of an early return. The old `<=` comment and the floor example above curr become false and are replaced.

Callers keep everything they rely on. Tests find the bar by walking the page's descendants for a ProgressViewer, and the class, its bindable properties, their defaults and the public Refresh method are all untouched.

A test should pin down the following, by counting grid children with the progress colour after setting Progress:
- 0.5 over ten steps colours exactly five columns.
- 1/3 over three steps colours one.
- 0.07 over a hundred steps colours seven despite the floating-point noise.
- 0.37 still colours four.
- 0.01 still colours one.
- 1.0 and 1.5 colour all ten.
- 0 and null colour none.

A separate case should set ProgressSteps to 0, change Progress to 0.25, and expect the label to read "25 %" in the test culture with no grid children and no column definitions.

@@ -1,9 +1,11 @@
 /*
  * Draws a segmented progress bar as a grid with one equal-width column per step, plus a bold
- * percentage label laid over it. Columns up to the current progress are filled with the progress
- * color. Each bindable property's change callback calls the matching property setter, which stores
- * the value and calls Refresh. Every change therefore rebuilds the grid columns, their fill and
- * the label. Progress is a fraction, so 0.5 shows as "50 %".
+ * percentage label laid over it. Each column stands for an equal share of the range 0 to 1 and is
+ * filled with the progress color once progress has entered that share, so 0.5 over ten steps fills
+ * exactly five columns, 0.37 fills four and any positive progress fills at least the first one.
+ * Each bindable property's change callback calls the matching property setter, which stores the
+ * value and calls Refresh. Every change therefore rebuilds the grid columns, their fill and the
+ * label. Progress is a fraction, so 0.5 shows as "50 %".
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,10 @@
 
 
 
+        /// <summary>
+        /// Number of equal columns the bar is split into. Zero or a negative count draws no
+        /// columns at all, while the label still shows the current progress.
+        /// </summary>
         public static BindableProperty ProgressStepsProperty
             = BindableProperty.CreateAttached("ProgressSteps", typeof(int), typeof(BindableObject),
                 10, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldvalue, newvalue) =>
@@ -150,25 +156,31 @@
             grid.Children.Clear();
             label.TextColor = TextColor;
 
-            // With zero steps the method stops right after clearing the children, so no segments
-            // are drawn and the label text keeps its previous value.
-            if (ProgressSteps == 0)
+            // Rounds to one decimal, so 0.375 shows as "37.5 %". The number is formatted with the
+            // current culture's decimal separator. The label is updated before the steps are
+            // checked, so it keeps following Progress even when there are no segments to draw.
+            label.Text = Progress == null ? "0 %" : Math.Round(Progress.Value * 100, 1) + " %";
+
+            // With zero or negative steps there is nothing to split the bar into. The columns
+            // left from an earlier refresh are dropped too, so the grid stays empty.
+            if (ProgressSteps <= 0)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitionCollection();
                 return;
+            }
 
             grid.ColumnDefinitions = new ColumnDefinitionCollection();
 
             for (int i = 0; i < ProgressSteps; i++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            double perc_per_step = 100d / this.ProgressSteps;
-
-            // Converts progress to a segment index. For example, 0.37 with 10 steps gives 10 % per
-            // step and floor(37 / 10) = 3.
-            double curr = Progress == null ? 0 : Math.Floor(Progress.Value * 100 / perc_per_step);
-
-            // A null Progress makes this comparison false, so null, zero or negative progress adds
-            // no segment layouts and every column stays empty.
-            if (this.ProgressSteps > 0 && Progress > 0)
+            // Number of leading columns to color. For example, 0.37 with 10 steps fills 4 columns,
+            // 0.5 fills exactly 5 and 1.0 fills all 10.
+            int filled = FilledSegments(Progress, ProgressSteps);
+
+            // Null, zero, negative or NaN progress gives no filled columns, so no segment layouts
+            // are added and every column stays empty.
+            if (filled > 0)
             {
                 for (int i = 0; i < ProgressSteps; i++)
                 {
@@ -177,18 +189,44 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
 
-                    // Uses <= so the segment holding the current value is filled too. At 0.37 the
-                    // columns at indices 0 to 3 are colored, and even 0.01 fills the first column.
-                    if (i <= curr)
+                    // The first 'filled' columns are colored. At 0.37 these are the columns at
+                    // indices 0 to 3, at 0.5 those at 0 to 4, and even 0.01 fills the first one.
+                    if (i < filled)
                         layout.BackgroundColor = ProgressColor;
 
                     grid.Children.Add(layout, i, 0);
                 }
             }
 
-            // Rounds to one decimal, so 0.375 shows as "37.5 %". The number is formatted with the
-            // current culture's decimal separator.
-            label.Text = Progress == null ? "0 %" : Math.Round(Progress.Value * 100, 1) + " %";
+        }
+
+        /// <summary>
+        /// Returns how many leading columns of a bar with the given number of steps are filled
+        /// for the given progress. A column counts as filled once progress has entered its share
+        /// of the range, which is the ceiling of progress times steps, bounded by 1 and steps.
+        /// </summary>
+        static int FilledSegments(double? progress, int steps)
+        {
+            if (progress == null || steps <= 0)
+                return 0;
+
+            double value = progress.Value;
+
+            // NaN fails every comparison, so it ends up here together with zero and negatives.
+            if (!(value > 0))
+                return 0;
+
+            if (value >= 1)
+                return steps;
+
+            // Rounds away the noise of binary fractions before taking the ceiling: 0.3 * 10 gives
+            // 3.0000000000000004, which would otherwise count as four columns instead of three.
+            double exact = Math.Round(value * steps, 9);
+            int filled = (int)Math.Ceiling(exact);
+
+            // Any positive progress fills at least the first column, even when it is too small to
+            // survive the rounding above.
+            return Math.Max(1, Math.Min(steps, filled));
         }
     }
 }
